The share button on the ad viewer is wired up, but pressing it does nothing, so someone who finds an interesting ad cannot pass it on. Pressing it should put the ad currently on show on the system clipboard as plain text: title, price, description and link, one per line. A price or link that the viewer hides, and any empty text, should be left out. A short on-screen confirmation should be possible but optional for existing scenes. It should go away by itself, and also when the item changes or the viewer closes. The displayed fields must stay as they are.

The share button looks finished from the outside and is empty inside. Awake attaches ShareButtonClickHandler to _shereButton when one is assigned, yet the handler consists of a single return. A user who presses it gets no result and no hint that nothing has happened. The class already has all it needs to do something useful, because SetFields takes the link from the album and the price, title and description from the current media item. So the gap is in the handler, not in the data.

The first question is what sharing should mean here. A native share sheet needs a platform plugin or separate code for each mobile system, and I see nothing in this class that points to one. The clipboard is available through GUIUtility.systemCopyBuffer in UnityEngine, which is already imported, and plain text can be pasted into any messenger. I choose that. The handler stays protected and virtual, so a subclass that later gets a real share sheet can replace the behaviour without touching the base.

The text should match what the user is looking at. I therefore build it from _albomData and _currentMediaIndex at the moment of the click, with the same casts that SetFields uses. Keeping a copy of the text from the last time the fields were filled would also work, but it would be one more piece of state that could fall out of step. Reading from the label components would be worse, since _price and _link are TextAutomover objects and I only know that they accept text, not that they give it back cleanly.

The price needs care, because its rule is easy to get subtly wrong in a second place. Today the row is hidden when GetPrice() is below zero, and otherwise shows a dollar sign, a space and the number. A price of 0 is therefore a real price and is shown. I move this rule into one small function, GetPriceText, which returns null for a negative price and the formatted text otherwise. SetFields then hides the row on null, and the shared text drops the line on null. Both follow one rule, and the label on screen comes out exactly as before.

Take an ad with the title "Bike", price 0, description "Red, barely used" and an empty link. Under the present lines a press returns at once and the clipboard keeps whatever it held. Under the new ones the candidate lines are "Bike", "$ 0", "Red, barely used" and an empty string. The empty one is filtered out, and the clipboard receives three lines joined by a newline. The price row on screen reads "$ 0" both before and after.

Now take the same ad with price -1 and the link "shop-page". The price row is hidden today and remains hidden. GetPriceText gives null, so the shared text is "Bike", "Red, barely used" and "shop-page", again three lines, with no stray dollar sign and no blank line in the middle. The link goes last because a recipient will usually act on it after reading the rest. I leave the ad label out, since it is a marker inside the viewer and not part of what the ad says.

There are two cases where the handler should leave the clipboard alone. If the button is pressed before an album is bound, the cast of _albomData gives null and BuildShareText returns null. If every field is empty or hidden, the joined result is an empty string. Overwriting what the user had copied earlier with nothing would be a nasty surprise, so both cases return before the clipboard is written, and no confirmation appears either.

Copying is invisible, so without feedback the button would still feel dead. I add an optional _shareNotice object and a duration, _shareNoticeSeconds, with a default of two seconds. Scenes and prefabs that already exist will have nothing assigned to the object, so every use of it has to tolerate that, in the same spirit as the optional buttons in Awake. In such a scene the copy still works, only silently. Making the object mandatory would break every viewer that has not been set up again.

A coroutine fits the timed hiding: it shows the notice, waits and hides it. The trap is a second press while the first wait is still running, because the older coroutine would then hide the notice too early. The handler therefore calls HideShareNotice first, which stops the running routine, and only then starts a new one. WaitForSeconds follows the time scale, so a game paused with a scale of zero would keep the notice up until something else hides it. I accept that for a viewer of this sort.

The other trap is closing. CloseView deactivates the parent object, and Unity stops coroutines on a deactivated object, so a notice still on show would never reach its hiding step and would be there again when the viewer reopens. Hiding it in CloseView before the parent goes inactive solves this. MyAdAlbomViewer and SavedAdAlbomViewer call CloseView themselves, so they get the same cleanup with no change of their own. Code that deactivates the container directly would bypass it, but the next SetFields clears the notice as well.

SetFields is the right place for that second cleanup. It probably runs whenever the current media item changes, and a confirmation left over from the previous item would then suggest that the new one has been copied. Hiding the notice right after base.SetFields() keeps the message tied to the ad it refers to. Awake hides it too, so a notice left active in a prefab does not greet the user before anything has been shared.

Tests should pin down the copied text for the two ads above, with price 0 and price -1 as the boundary, and check that the price row keeps its text and visibility. They should also check that a press with no album bound leaves the clipboard unchanged, and that sharing works with no notice assigned. For the notice itself, the useful cases are two presses in quick succession, a change of item while it is on show, and closing then reopening the viewer before the wait is over. It still has to be checked whether any scene hooks its own listener to the share button, since that would now run alongside the copy.

@@ -1,8 +1,11 @@
 /*
  * Extends the album viewer with ad fields: Initialize binds the album and a back callback, then
  * SetFields fills the link, price, ad label, title and description from the album and its current
- * media item. The back button runs that callback and then hides the viewer's parent object.
+ * media item. The back button runs that callback and then hides the viewer's parent object. The
+ * share button copies the current ad to the system clipboard as plain text.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,8 +23,12 @@
     [SerializeField] protected GameObject _linkObject;
     [SerializeField] protected GameObject _priceObject;
     [SerializeField] protected GameObject _adText;
+    // Optional: shown for a moment after the ad has been copied.
+    [SerializeField] protected GameObject _shareNotice;
+    [SerializeField] protected float _shareNoticeSeconds = 2f;
 
     protected UnityAction _onCameBackNeed;
+    private Coroutine _shareNoticeRoutine;
 
     /// <summary>
     /// Both buttons are optional; a listener is added only to a button that is assigned.
@@ -36,6 +43,7 @@
         {
             _backButton.onClick.AddListener(BackButtonClickHandler);
         }
+        HideShareNotice();
     }
     
     /// <summary>
@@ -49,9 +57,68 @@
         OnInitialized();
     }
 
+    /// <summary>
+    /// Copies the ad on show to the system clipboard. The clipboard is left alone while no album is
+    /// bound or when the ad has no text to share.
+    /// </summary>
     protected virtual void ShareButtonClickHandler()
     {
-        return;
+        string shareText = BuildShareText();
+        if (string.IsNullOrEmpty(shareText))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = shareText;
+        HideShareNotice();
+        if (_shareNotice != null)
+        {
+            _shareNoticeRoutine = StartCoroutine(ShowShareNotice());
+        }
+    }
+
+    /// <summary>
+    /// Title, price, description and link, one per line, without the empty or hidden ones.
+    /// </summary>
+    private string BuildShareText()
+    {
+        Data.AdAlbomData adData = _albomData as Data.AdAlbomData;
+        if (adData == null)
+        {
+            return null;
+        }
+        Data.AdMediaData adMedia = _albomData.GetMediaData(_currentMediaIndex) as Data.AdMediaData;
+        List<string> lines = new List<string>
+        {
+            adMedia.GetTitle(), GetPriceText(adMedia), adMedia.GetDescription(), adData.link
+        };
+        lines.RemoveAll(string.IsNullOrEmpty);
+        return string.Join("\n", lines);
+    }
+
+    // Null for a negative price, which means that no price is shown.
+    private static string GetPriceText(Data.AdMediaData adMedia)
+    {
+        return adMedia.GetPrice() < 0 ? null : "$ " + adMedia.GetPrice().ToString();
+    }
+
+    private IEnumerator ShowShareNotice()
+    {
+        _shareNotice.SetActive(true);
+        yield return new WaitForSeconds(_shareNoticeSeconds);
+        _shareNotice.SetActive(false);
+    }
+
+    private void HideShareNotice()
+    {
+        if (_shareNoticeRoutine != null)
+        {
+            StopCoroutine(_shareNoticeRoutine);
+            _shareNoticeRoutine = null;
+        }
+        if (_shareNotice != null)
+        {
+            _shareNotice.SetActive(false);
+        }
     }
 
     protected virtual void BackButtonClickHandler()
@@ -68,6 +135,7 @@
     protected override void SetFields()
     {
         base.SetFields();
+        HideShareNotice();
         Data.AdAlbomData adData = _albomData as Data.AdAlbomData;
         Data.AdMediaData adMedia = _albomData.GetMediaData(_currentMediaIndex) as Data.AdMediaData;
         if (string.IsNullOrEmpty(adData.link))
@@ -79,14 +147,15 @@
             _linkObject.SetActive(true);
             _link.SetText(adData.link);
         }
-        if(adMedia.GetPrice() < 0)
+        string priceText = GetPriceText(adMedia);
+        if (priceText == null)
         {
             _priceObject.SetActive(false);
         }
         else
         {
             _priceObject.SetActive(true);
-            _price.SetText("$ " + adMedia.GetPrice().ToString());
+            _price.SetText(priceText);
         }
         _adText.SetActive(adData.isAd);
 
@@ -96,6 +165,8 @@
 
     protected void CloseView()
     {
+        // Deactivation stops the notice's coroutine, so the notice has to be hidden first.
+        HideShareNotice();
         // Hides the parent rather than this object, so the whole container holding the viewer
         // closes.
         gameObject.transform.parent.gameObject.SetActive(false);
